The methods in the server tree that build nodes each repeat the same routine: create the node, tag it, set it up, and dispose it and rethrow if anything fails. Seven copies bury the few lines that actually differ between node kinds, and any correction to the cleanup has to be made seven times. Please have that routine live in one place, so each method states only what is particular to its kind of node. Keys, names, tags, icons, expansion indicators, null checks and exceptions must stay as they are, and so must the public method signatures.

There are seven builders here: registered server, recorder, failover server, failover server group, management server, the all-servers node and the plain server group. Each one constructs an UltraTreeNode from a key and a name, opens a try block, assigns the tag, sets some appearance, returns the node, and in the catch disposes the node and rethrows. The shape is the same every time; only the middle changes.

The duplication has a legitimate origin. A tree node is disposable, and the builder owns it until it returns it, so a failure while setting it up has to release it. That is worth keeping. What is not worth keeping is seven handwritten versions of the same ownership rule, where a reader has to compare them closely to learn that they agree.

What really differs is small. Registered, recorder, failover and management nodes get a left image from RenderIcon(null) and never show an expansion indicator. The failover group node first assigns FailoverGroupIcon to both static icon properties, then renders with false and checks on expand. The all-servers node and the server group node use the collapsed and expanded folder images, and only the latter sets an indicator.

So I want one private helper that takes the key, the name, the info object and a callback that does the setup. It creates the node, sets the tag, runs the callback inside the try, and returns the node, or disposes it and rethrows. I call it BuildTaggedNode, since tagging the node is the one piece of setup that all seven share.

The obvious alternative is to pass the finished icon and indicator as plain arguments. I decide against it for two reasons. The icon would then be rendered before the helper starts, outside the cleanup, and I would have to commit to a parameter type for what RenderIcon returns and LeftImages accepts. A callback keeps each call exactly as it is written today and still inside the protected region.

An indicator argument has its own snag. The all-servers node sets no ShowExpansionIndicator at all, so a shared parameter would need a value meaning "leave it alone". Passing some default would probably be harmless, but it turns an absence into an assignment. With a callback, the all-servers builder simply does not mention the indicator, which is what it does now.

I also consider building the server group node on top of BuildAllServerNode, since they differ by one line. But BuildAllServerNode has a null check that throws ArgumentNullException, while BuildServerGroupNode goes straight to info.Id. Chaining them would change the exception for a null info and tie two concepts together by accident. Two repeated image assignments are a fair price for keeping them independent.

The ArgumentNullException checks stay in the public methods, ahead of the helper call. They have to, because the arguments to the helper already read info.Id or info.Recorder.ID. Moving the check into the helper would be too late. It also keeps nameof(info) pointing at the parameter the caller actually passed.

One ordering detail shifts. The five builders that add a left image do so before setting the tag, whereas the helper sets the tag first. The node is not attached to any tree at that moment and nobody else holds a reference to it, so the returned node has the same tag and the same image either way. If RenderIcon throws, the node is disposed in both versions and never reaches the caller.

Take a recorder whose ID prints as 11111111-1111-1111-1111-111111111111 and whose name is "Gate". Today BuildRecorderServerNode returns a node with that key, the text "Gate", the RecorderInfoTree as tag, one left image and the indicator set to Never. With the helper, the key and name go in as arguments, the tag is set there, and the callback adds the one image and the same indicator. The result is identical.

Now take the same recorder with RenderIcon(null) throwing an InvalidOperationException. At present the catch disposes the node and the bare throw lets that exception travel on. In the new form the callback throws inside the helper's try, the node is disposed, and the same exception object leaves through the same kind of bare throw. The stack trace gains the helper and callback frames, which nothing should depend on.

For the failover group, order inside the callback does matter. ExpandedIcon and CollapsedIcon are static properties that RenderIcon(false) probably reads, so both assignments must come before the render call. I keep those three statements in their present sequence and change nothing about the cast to Bitmap. Whether assigning statics on every build is wise is a separate question that I leave alone.

The public builders are used outside this control too: a server dialog and a tree of current tasks call them as static methods with a single info argument. Their names, parameters and return types therefore stay put. The helper is private, so nothing outside can start leaning on it, and Action already comes with the System namespace.

Tests should pin down the equivalence per node kind: key, text, tag, number of left images and the indicator, with the all-servers node keeping its indicator untouched. A null info should still give ArgumentNullException from each public builder. The failure path is the other thing worth holding, if an info whose icon rendering throws can be arranged: the original exception must come out unwrapped. With the cleanup in one place, covering it through one builder says a good deal about all seven.

@@ -267,19 +267,11 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            UltraTreeNode node = new UltraTreeNode(info.Id.ToString(), info.Name);
-            try
+            return BuildTaggedNode(info.Id.ToString(), info.Name, info, node =>
             {
                 node.LeftImages.Add(info.RenderIcon(null));
-                node.Tag = info;
                 node.Override.ShowExpansionIndicator = ShowExpansionIndicator.Never;
-                return node;
-            }
-            catch (Exception)
-            {
-                node.Dispose();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -294,19 +286,11 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            UltraTreeNode node = new UltraTreeNode(info.Recorder.ID.ToString(), info.Recorder.Name);
-            try
+            return BuildTaggedNode(info.Recorder.ID.ToString(), info.Recorder.Name, info, node =>
             {
                 node.LeftImages.Add(info.RenderIcon(null));
-                node.Tag = info;
                 node.Override.ShowExpansionIndicator = ShowExpansionIndicator.Never;
-                return node;
-            }
-            catch (Exception)
-            {
-                node.Dispose();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -321,19 +305,11 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            UltraTreeNode node = new UltraTreeNode(info.FailoverServer.Id.ToString(), info.FailoverServer.Name);
-            try
+            return BuildTaggedNode(info.FailoverServer.Id.ToString(), info.FailoverServer.Name, info, node =>
             {
                 node.LeftImages.Add(info.RenderIcon(null));
-                node.Tag = info;
                 node.Override.ShowExpansionIndicator = ShowExpansionIndicator.Never;
-                return node;
-            }
-            catch (Exception)
-            {
-                node.Dispose();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -348,21 +324,13 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            UltraTreeNode node = new UltraTreeNode(info.FailoverGroup.Id.ToString(), info.FailoverGroup.Name);
-            try
+            return BuildTaggedNode(info.FailoverGroup.Id.ToString(), info.FailoverGroup.Name, info, node =>
             {
                 FailoverGroupInfoTree.ExpandedIcon = FailoverGroupIcon as Bitmap;
                 FailoverGroupInfoTree.CollapsedIcon = FailoverGroupIcon as Bitmap;
                 node.LeftImages.Add(info.RenderIcon(false));
-                node.Tag = info;
                 node.Override.ShowExpansionIndicator = ShowExpansionIndicator.CheckOnExpand;
-                return node;
-            }
-            catch (Exception)
-            {
-                node.Dispose();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -377,19 +345,11 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            UltraTreeNode node = new UltraTreeNode(info.Id.ToString(), info.Name);
-            try
+            return BuildTaggedNode(info.Id.ToString(), info.Name, info, node =>
             {
                 node.LeftImages.Add(info.RenderIcon(null));
-                node.Tag = info;
                 node.Override.ShowExpansionIndicator = ShowExpansionIndicator.Never;
-                return node;
-            }
-            catch (Exception)
-            {
-                node.Dispose();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -404,20 +364,11 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            UltraTreeNode node = new UltraTreeNode(info.Id.ToString(), info.Name);
-
-            try
-            {
-                node.Tag = info;
+            return BuildTaggedNode(info.Id.ToString(), info.Name, info, node =>
+            {
                 node.Override.NodeAppearance.Image = GroupCollapsedIcon;
                 node.Override.ExpandedNodeAppearance.Image = GroupExpandedIcon;
-                return node;
-            }
-            catch (Exception)
-            {
-                node.Dispose();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -427,13 +378,29 @@
         /// <returns>The node.</returns>
         private static UltraTreeNode BuildServerGroupNode(ServerGroupInfoTree info)
         {
-            UltraTreeNode node = new UltraTreeNode(info.Id.ToString(), info.Name);
-            try
-            {
-                node.Tag = info;
+            return BuildTaggedNode(info.Id.ToString(), info.Name, info, node =>
+            {
                 node.Override.ShowExpansionIndicator = ShowExpansionIndicator.CheckOnExpand;
                 node.Override.NodeAppearance.Image = GroupCollapsedIcon;
                 node.Override.ExpandedNodeAppearance.Image = GroupExpandedIcon;
+            });
+        }
+
+        /// <summary>
+        /// Creates a node tagged with its info. The node is disposed if setting it up fails.
+        /// </summary>
+        /// <param name="key">The node key.</param>
+        /// <param name="name">The node text.</param>
+        /// <param name="info">The info to tag the node with.</param>
+        /// <param name="configure">Sets up what is particular to the kind of node.</param>
+        /// <returns>The node.</returns>
+        private static UltraTreeNode BuildTaggedNode(string key, string name, object info, Action<UltraTreeNode> configure)
+        {
+            UltraTreeNode node = new UltraTreeNode(key, name);
+            try
+            {
+                node.Tag = info;
+                configure(node);
                 return node;
             }
             catch (Exception)
